In the common event editor, the only way back to an event I was just editing is to find it again in the tree, which gets tedious with many events. I'd like Alt+Left and Alt+Right to step back and forward through the events shown in this session, the way a browser does. Picking a new event after going back should drop the forward entries. Deleted events must never be offered again. The tree selection should follow whatever event is on screen, so the list and the panel stay in step.

Today the form only knows the event currently on screen. `NodeClick` takes the `EventInfo` from the tree node, stores its `guId` in `currentGuid` and calls `SetRomImpl`, which either reuses a cached panel or builds a new one. The cache is bounded by `MAX_PANELS`, and `cachedGuids` orders the cached keys from least to most recently shown. It is tempting to treat that list as a navigation history, but it is not one. Reshowing an event moves its key to the end, so the order is recency, not sequence. Entries also disappear when a panel is evicted. Going back through it would jump around rather than retrace the user's steps. So I need a separate, ordered record of what was shown.

I'll keep a `history` list of GUIDs, oldest first, and a `historyIndex` that points at the entry on screen. It is capped at `MAX_HISTORY` (50) entries, and the oldest is dropped once the cap is exceeded. Keeping it apart from the panel cache also means navigating to an evicted event costs nothing special. `SetRomImpl` already takes the uncached path for it and rebuilds the panel from the Rom, and `FinalizeImpl` wrote that panel's edits back when it was evicted.

Recording happens in `NodeClick`, after `SetRomImpl`. One detail matters: the constructor wires both `DoubleClickHandler` and `SelectHandler` to `NodeClick`. A single selection followed by a double click would therefore try to record the same event twice. `PushHistory` returns early when the entry at `historyIndex` already equals the GUID, which also covers re-clicking the event already on screen. When the index is not at the end, everything after it is cut off before the new entry is appended. That gives browser semantics: a fresh choice after going back discards the forward branch.

Navigation itself lives in `NavigateHistory(step)`. It walks from the proper start index in the direction of `step` and stops at the first entry that `catalog.getItemFromGuid` still resolves to an `Event`. It then sets `historyIndex` and shows that entry. If it runs off either end, it returns false and changes nothing. The catalog check is a second line of defence against stale entries. The main one is pruning on delete.

Showing an entry goes through `ShowFromHistory`. It sets `currentGuid`, calls `SetRomImpl` and then selects the matching tree node via `cevList.GetNodeFromEventGuid`, the same lookup the name-change handler already uses. Setting `TreeView.SelectedNode` probably raises the list's select notification, which lands in `NodeClick` again. That is why a `navigating` flag is raised for the duration, in a try/finally. While it is set, `NodeClick` still shows the event, but `SetRomImpl` returns early because the current panel is already the cached one, and nothing is pushed to the history. Without the flag, going back would still leave the history unchanged, because `NavigateHistory` has already moved `historyIndex` to the older event, so `PushHistory` returns early. The node lookup is checked for null because the list may not contain a node for every GUID I hold.

Deletion needs care. The `DeleteHandler` finalizes the current panel, clears `currentPanel` and `currentGuid` and rebuilds the list. It does not say which event was deleted. So after the rebuild I call `PruneHistory`. It rebuilds the list keeping only GUIDs that still resolve to an `Event`, and it collapses neighbours that become equal. The new index is the last kept entry at or before the old one. The catalog is probably already updated when the handler runs, since the list is rebuilt from it right there. Pruning after `RefreshList` is safe either way.

Worked example for deletion: history is [A, B, A, C] with the index at 3 (C shown), and the user deletes B. The kept list becomes [A, C], because the second A collapses into the first. The index becomes 1, and `currentGuid` is `Guid.Empty` because the handler cleared it.

That leaves the "nothing on screen" state after a delete. If Back just took `historyIndex - 1`, it would skip the entry the index points at even though that event is not shown. So `NavigateHistory` starts at `historyIndex` itself when `currentGuid` is `Guid.Empty` and `step` is negative. In the example, Alt+Left redisplays C and leaves the index at 1. Forward from that state uses the usual `historyIndex + 1` and finds nothing beyond C, which is correct.

The keys are handled in a `ProcessCmdKey` override, so they work whichever child has focus: the tree, an `EventEditPanel` or an embedded `TemplateEventEditor`. The handler matches `Keys.Alt | Keys.Left` and `Keys.Alt | Keys.Right` exactly. It returns true only when navigation actually happened. Otherwise it falls through to `base.ProcessCmdKey`, so a control that does use Alt+arrow still gets the key when there is nowhere to go. I considered hooking the mouse back and forward buttons too. That would need handlers on every embedded control, which is out of proportion for this option.

An example of normal use: the user clicks A, then B, then C. History is [A, B, C] with the index at 2. Today, Alt+Left goes straight to the base handler and nothing visible happens in this form. With the change, Alt+Left shows B with the index at 1, the tree selects B's node, and B's cached panel is swapped in without rebuilding. A second Alt+Left shows A. If the user then clicks D, the entries after A are dropped and history is [A, D] with the index at 1. Alt+Right then does nothing and the key falls through to the base form.

Apply, OK and Cancel are unaffected. The history holds only GUIDs, and `FormClosing` still finalizes every cached panel and either restores the backup or refreshes the map. Restoring the backup on Cancel cannot invalidate the history in a way that matters, because the form is closing. `AppendPanel` keeps the same `currentGuid` when a template editor converts its event, so the history entry stays valid across a conversion.

Nothing outside this form needs to change. `PluginDef` still constructs it with the same signature. The test that finds the form through `Application.OpenForms` gets the same type with the same public surface, since the new members are private apart from the protected override.

A test should pin down several behaviours. Repeated select and double-click on one node leaves a single history entry. Back then forward returns to the same event and selects its node. Clicking a new event after Back drops the forward entries. After deleting an event in the middle of the history, neither direction shows it, and Back from the empty state redisplays the event at the index. At the ends of the history, the key press reports unhandled.

@@ -33,6 +33,16 @@
 
         Guid currentGuid = Guid.Empty;
 
+        /// <summary>
+        /// Events shown in this session, oldest first, walked with Alt+Left / Alt+Right.
+        /// historyIndex points at the entry for the event on screen; at most MAX_HISTORY entries are kept.
+        /// </summary>
+        List<Guid> history = new List<Guid>();
+        int historyIndex = -1;
+        const int MAX_HISTORY = 50;
+        // Set while a history step is being shown, so the tree selection it causes is not recorded again.
+        bool navigating = false;
+
         FormUtil util = new FormUtil();
         MemoryStream backup;
         List<RomItem> backupItems;
@@ -55,13 +65,14 @@
             cevList.DoubleClickHandler += NodeClick;
             cevList.SelectHandler += NodeClick;
             // The current panel is written back and disposed before the list is rebuilt, and no
-            // panel is left shown.
+            // panel is left shown. Deleted events are also dropped from the navigation history.
             cevList.DeleteHandler += () =>
             {
                 FinalizeImpl(currentPanel);
                 currentPanel = null;
                 currentGuid = Guid.Empty;
                 cevList.RefreshList(true, true);
+                PruneHistory();
             };
             cevList.owner = this;
 
@@ -100,6 +111,10 @@
 
             currentGuid = ((RomItem)romItem).guId;
             SetRomImpl();
+            if (!navigating)
+            {
+                PushHistory(currentGuid);
+            }
         }
 
         void SetRomImpl()
@@ -224,6 +239,93 @@
             (control as TemplateEventEditor)?.TemplateEventEditor_OnOK(null, null);
             control.Dispose();
         }
+
+        #region 履歴
+        void PushHistory(Guid guid)
+        {
+            // Select and DoubleClick both arrive here for one node, so the same event is not stacked twice.
+            if (historyIndex >= 0 && history[historyIndex] == guid)
+            {
+                return;
+            }
+            // A fresh choice after going back discards the entries ahead of it.
+            if (historyIndex < history.Count - 1)
+            {
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            }
+            history.Add(guid);
+            if (history.Count > MAX_HISTORY)
+            {
+                history.RemoveAt(0);
+            }
+            historyIndex = history.Count - 1;
+        }
+
+        /// <summary>
+        /// Drops events that no longer exist and merges neighbours that become equal; the index
+        /// moves to the last kept entry at or before it.
+        /// </summary>
+        void PruneHistory()
+        {
+            var catalog = CatalogManager.getSelf().catalog;
+            var kept = new List<Guid>();
+            var newIndex = -1;
+            for (int i = 0; i < history.Count; i++)
+            {
+                var guid = history[i];
+                if (catalog.getItemFromGuid(guid) is Event && (kept.Count == 0 || kept[kept.Count - 1] != guid))
+                {
+                    kept.Add(guid);
+                }
+                if (i <= historyIndex)
+                {
+                    newIndex = kept.Count - 1;
+                }
+            }
+            history = kept;
+            historyIndex = newIndex;
+        }
+
+        bool NavigateHistory(int step)
+        {
+            var catalog = CatalogManager.getSelf().catalog;
+            // With nothing on screen (after a delete) Back first shows the entry the index already points at.
+            var index = (currentGuid == Guid.Empty && step < 0) ? historyIndex : historyIndex + step;
+            while (index >= 0 && index < history.Count)
+            {
+                if (catalog.getItemFromGuid(history[index]) is Event)
+                {
+                    historyIndex = index;
+                    ShowFromHistory(history[index]);
+                    return true;
+                }
+                index += step;
+            }
+            return false;
+        }
+
+        void ShowFromHistory(Guid guid)
+        {
+            navigating = true;
+            try
+            {
+                currentGuid = guid;
+                SetRomImpl();
+
+                // ツリーの選択も合わせる (選択通知はNodeClickに戻るが、履歴には積まない)
+                var node = cevList.GetNodeFromEventGuid(guid);
+                if (node != null && node.TreeView != null)
+                {
+                    node.TreeView.SelectedNode = node;
+                }
+            }
+            finally
+            {
+                navigating = false;
+            }
+        }
+        #endregion
+
         #region Implementations
         public void refresh()
         {
@@ -239,6 +341,27 @@
             EnableApplyButton = true;
         }
         #endregion
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left / Alt+Right step back and forward through the events shown in this session;
+            // when there is nowhere to go the key is passed on as before.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                if (NavigateHistory(-1))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                if (NavigateHistory(1))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void CommonEventEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
